The shop upgrade table only comes back as a raw array from Parse. Every piece of code that wants to know what the next shop upgrade costs has to scan that array by hand. It also has to decide for itself how to treat gaps between levels and how to compare a player's level and funds against a record. That work is easy to get subtly wrong.

I want built-in ways to:
- find the record for a given target level,
- find the next upgrade above a current level, even when levels are not contiguous,
- tell the highest level in the table,
- check whether a player meets one record's level, silver and iron requirements.

Today this config has two parts. shopUpInfoConfig is a plain record of seven public ints. shopUpInfoConfigLoader names its table entry and reads records in Parse until bytesAvailable is false. Parse returns the list as an Array, and that is all the file offers. A caller gets the table out of the config store, as `configs = _config["shopUpInfoConfig"]` does elsewhere in the program, and is left holding an untyped Array. To answer "what does the next shop level cost, and can this player afford it", the caller has to iterate, cast, match on level and compare three fields. Nothing here defines what "next" means.

I want the lookups to live next to the format they interpret. The loader already knows what Parse returns, so I give it three static helpers that take that Array.
- FindByLevel returns the record whose level equals the requested target level, or null.
- FindNext returns the record with the smallest level strictly greater than the current level, or null.
- GetMaxLevel returns the highest level in the table.

Separately, each record gets an instance method, CanUpgrade(playerLevel, silver, iron). It is true only when the player level is at least playLevel, silver is at least costSilver and iron is at least costIron.

I define FindNext as "smallest level above current" rather than "current plus one". The level field is only described as the target level, and nothing in Parse guarantees the table is dense or sorted. If a table lists levels 1, 2 and 5, FindNext(configs, 2) should still yield level 5 rather than null. The scan does not depend on record order either, because Parse keeps file order and I do not want to sort or reorder what it returns. Existing callers that index the array keep getting exactly what they get today. For FindByLevel with duplicate levels, the first match in array order wins, which is the natural result of a forward scan.

CanUpgrade deliberately leaves source out. Source is commented as a functional precondition, and its meaning lives outside this record. The same goes for produceSpeed, which this code reads but gives no meaning. The method's doc comment says so, so nobody mistakes it for a full gate.

The helpers take Array rather than shopUpInfoConfig[], because the config store probably hands the table back typed as Array, and I want callers to pass it straight through. Inside, each element is read with `as shopUpInfoConfig` and skipped if it is not one. A null array behaves like an empty one: both finders return null and GetMaxLevel returns 0. Returning 0 for an empty table is safe as a "no levels" answer, since a real record's level would normally be at least 1. I keep these helpers static on the loader rather than making the loader hold state. A loader instance is created only to be registered in m_LoaderList, and callers never keep one around.

A worked example: a table with three records, levels 1, 2 and 3, playLevel 1, 5 and 10, and costSilver 100, 500 and 2000, all with costIron 0.
- Today, finding the cost of going past level 2 means writing a loop by hand.
- With the new helpers, FindNext(configs, 2) gives the level 3 record and FindNext(configs, 3) gives null.
- GetMaxLevel gives 3.
- On the level 2 record, CanUpgrade(4, 1000, 0) is false because 4 is below playLevel 5. CanUpgrade(5, 500, 0) is true, because each comparison is greater-than-or-equal, so meeting a cost exactly is enough.

Nothing else in the file has to change for this. Parse, the constructor and the field layout stay as they are, so the stored binary format and the entry name are untouched. The header comment needs a sentence about the new helpers so it still describes the whole file. Tests should pin down:
- FindNext across a gap in levels,
- FindNext on the top level returning null,
- duplicate levels resolving to the first in array order,
- null and empty arrays,
- the inclusive boundaries of CanUpgrade, for each of its three requirements separately.

@@ -1,7 +1,9 @@
 /*
  * Describes one shop upgrade level and loads all the levels from a binary config table. The loader
  * names its table entry in the constructor. Parse reads seven Int32 values per record, in field
- * order, until no bytes remain, and returns the records as an array.
+ * order, until no bytes remain, and returns the records as an array. Static helpers on the loader
+ * look records up in such an array by target level, find the next level above a current one, or
+ * report the highest level; each record can check whether a player meets its requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         public int produceSpeed;
         public int source; // 功能前置条件
+
+        /// <summary>
+        /// True when playerLevel is at least playLevel, silver at least costSilver and iron at least
+        /// costIron. source and produceSpeed are not checked here.
+        /// </summary>
+        public bool CanUpgrade(int playerLevel, int silver, int iron) {
+            return playerLevel >= playLevel && silver >= costSilver && iron >= costIron;
+        }
     }
 
     //-------------------------------------------------
@@ -39,6 +49,44 @@
     /// 商店升级配置类加载器
     /// </summary>
     internal class shopUpInfoConfigLoader : BinaryConfigReader {
+        /// <summary>
+        /// Returns the first record whose level equals targetLevel, or null if there is none.
+        /// </summary>
+        public static shopUpInfoConfig FindByLevel(Array configs, int targetLevel) {
+            if (configs == null) return null;
+            foreach (object item in configs) {
+                shopUpInfoConfig data = item as shopUpInfoConfig;
+                if (data != null && data.level == targetLevel) return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record with the smallest level above currentLevel, or null if there is none.
+        /// </summary>
+        public static shopUpInfoConfig FindNext(Array configs, int currentLevel) {
+            if (configs == null) return null;
+            shopUpInfoConfig next = null;
+            foreach (object item in configs) {
+                shopUpInfoConfig data = item as shopUpInfoConfig;
+                if (data != null && data.level > currentLevel && (next == null || data.level < next.level)) next = data;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the highest level in the array, or 0 if it holds no records.
+        /// </summary>
+        public static int GetMaxLevel(Array configs) {
+            int max = 0;
+            if (configs == null) return max;
+            foreach (object item in configs) {
+                shopUpInfoConfig data = item as shopUpInfoConfig;
+                if (data != null && data.level > max) max = data.level;
+            }
+            return max;
+        }
+
         public shopUpInfoConfigLoader() {
             StringBuilder sb = new StringBuilder(64);
             NativeDecryptApi.DecryptToBuffer("pUpohst.ofnIlb", sb, sb.Capacity);
